Resuming a saved battle does not give back the battle that was saved, and it drifts further on each save and load. The ability-disabled counter is saved but never read back, so a disabled unit can use abilities again after loading. Roster units are put back into only one of the two player rosters. Because of that, the next save writes them as non-roster units and they lose their XP bonuses on the next load. A tile that already holds a different collectible keeps it instead of the saved one. Loading should restore exactly what was saved.

Loading rebuilds the battle from flat keys written per tile. For each unit it recreates the prefab, then restores faction, spawn and switch flags, the roster index, active ability effects, ability use counts, courage and the objective flags. HP comes back in a later pass. Collectibles are handled in the same tile loop. I want to check this against what saving writes, and look at what happens when a save is loaded and then saved again. I keep finding three places where the loaded state differs from the saved one.

The first is the ability-disabled state. Saving writes "Unit Ability Disabled" from eachTile.unit.abilityDisabled right after the active ability effects, and nothing in the load path reads that key. The rebuilt unit keeps whatever the fresh prefab instance has, plus whatever the reapplied effects may set. A unit saved with abilityDisabled at 2 probably comes back at 0. Silencing a unit and then reloading lifts the silence.

The fix is to read the key back in the block that already restores ability use counts and courage. I put it after courage because that block runs after the active ability effects are reapplied through ApplyAbility. Reapplying an effect may itself touch this counter, so the saved value has to be written last to win. With a saved value of 2, the unit now resumes at 2, regardless of what the prefab or the reapplied effects left behind.

The second problem is the roster, and it only shows on a second round trip. Saving decides a faction-0 unit's unitNum by looking it up in UINGUI.instance.xpManager.p1Units. A unit that is in that list and not switched gets its index. Any other faction-0 unit gets 100. Loading reads the index back, calls LoadSavedStatsOnUnit, and then swaps the rebuilt unit into UINGUI.instance.invManager.p1Units at that index. The xpManager list is never touched. Loading destroys every UnitTB in the scene first, so after a load the xpManager list probably still holds references to the destroyed instances, while the live units on the grid are new objects.

Here is an example with four roster entries, where the third one stands on a tile. The first save writes unitNum 2. The first load creates a new instance, applies its XP stats and puts it at index 2 of the invManager list. The xpManager list still holds the old, destroyed third unit. On the second save, Contains on the xpManager list fails for the new instance, so the unit is written with 100. On the second load, unitNum 100 takes the other branch. That branch only refills attackRemain from attackPerTurn, so the XP bonuses are never applied. The invManager entry is also not replaced, so it now points at an instance that this second load just destroyed.

To fix it, the rebuilt unit goes into the xpManager list at the same index, under the same bounds check style as the invManager swap. That way the next save finds it there and writes its real index again. I keep the RemoveAt and Insert form that the invManager swap already uses. If both managers turn out to share one list object, the second RemoveAt and Insert pair removes the unit that was just inserted and inserts it again. The result is the same list, so the change is safe either way. The replacement happens after LoadSavedStatsOnUnit, so anything that method reads from the roster is still in its earlier state when it runs.

I considered a different approach: have saving search the invManager list, or both lists, when computing unitNum. That would change which list decides the stored index and could change the values old saves resolve to. The save comment also defines the index as the position in the xpManager list. Keeping the save side as it is and making the load side leave both rosters holding the live unit is the smaller and more faithful correction.

The third problem is collectibles. Today a non-empty saved name is matched against collectableList, and the match is inserted only when eachTile.collectible is null. If the tile already holds a collectible, even a different one, nothing happens. The same is true when the saved name matches nothing in the list: the existing collectible stays. Only an empty saved name removes it.

Say tile 7 was saved holding collectible A and the freshly set up scene has collectible B there. Under the present lines the tile keeps B and A never returns. Under the new lines, B's collectibleName differs from the saved name, so B is removed with RemoveCollectableAtTile and the field is cleared. The loop then inserts A.

For the collectible fix, I read the saved name once into a local. Before the insertion, I remove any collectible whose name differs from it. The insertion loop keeps its existing null check, so a tile that already holds the right collectible is left alone. The empty-name case folds into the same rule: any present collectible has a name other than the empty string, so it is removed, which matches what the else branch does today. A saved name that matches no entry now also leaves the tile empty, which is the closest thing to the saved state that the list allows. If several entries share the saved name, the null check still means only the first one is inserted, as before.

These are the only places that change. I fix the comment above the faction-0 branch that describes the swap, because it should now mention both lists. I add a short note at the save site for the ability-disabled key, because its value only makes sense with the load order in mind. I also change the file header, which currently says load just "restores collectibles" and doesn't mention the rosters. The stored keys and their formats stay exactly as they are. Every key I now read is already being written by saving, so existing saves load without any migration. The ClearBattleInProgressData path and the perk replay are untouched.

There are edge cases to keep in mind. A roster index at or beyond the xpManager list's count skips the xpManager swap, just as the existing check does for the invManager list. Units with unitNum 100, switched units and units spawned in game never reach the swap. For abilityDisabled, saving writes the key for every occupied tile, and load reads it only for tiles saved as occupied. For collectibles, a tile saved as empty and holding nothing is left alone, because the removal only runs when eachTile.collectible is not null.

A test should save a battle, load it, save again and load again. It should then check three things. A faction-0 roster unit keeps its index across both saves and has its XP stats applied after the second load. The rosters hold live units rather than destroyed ones. A unit saved with a nonzero ability-disabled counter resumes with that counter. A second test should put a different collectible on a tile whose saved collectible is named, and check that after loading the tile holds only the saved one. It should also check that a tile saved empty ends up empty.

@@ -3,9 +3,10 @@
  * prefixed with "Slot N" for the active slot. SaveBattleInProgress walks the grid in GetAllTiles
  * order and writes, per tile index, its occupancy, unit state and collectible name, then a lock
  * status per perk, and flushes. LoadBattleInProgress reads the keys back in the same tile and perk
- * order. It destroys every unit, re-creates units from Resources by saved name, restores
- * collectibles, replays perk unlocks and sets HP in a final tile pass. ClearBattleInProgressData
- * resets only the perk lock keys.
+ * order. It destroys every unit, re-creates units from Resources by saved name and puts roster
+ * units back into both player rosters, restores each tile's saved collectible (removing any other
+ * collectible the tile holds), replays perk unlocks and sets HP in a final tile pass.
+ * ClearBattleInProgressData resets only the perk lock keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -109,6 +110,8 @@
 					}
 				}
 
+				// Load writes this counter back after the active ability effects are reapplied, so
+				// the saved value wins over whatever reapplying them leaves on the unit.
 				PlayerPrefs.SetInt ("Slot " + PlayerPrefs.GetInt ("ActiveSlot").ToString () + " Tile " + tileCounter.ToString () + " Unit Ability Disabled", eachTile.unit.abilityDisabled);
 
 
@@ -250,9 +253,10 @@
 						}
 						// For faction-0 units the saved unitNum picks the path. A value other than
 						// 100 on a unit that is neither switched nor spawned in game gets its
-						// saved XP stats and replaces the invManager.p1Units entry at that index.
-						// With unitNum 2 and four entries, entry 2 is swapped out. A value of 100
-						// only refills attackRemain from attackPerTurn.
+						// saved XP stats and replaces the entry at that index in both
+						// invManager.p1Units and xpManager.p1Units. With unitNum 2 and four
+						// entries, entry 2 is swapped out in each list. A value of 100 only
+						// refills attackRemain from attackPerTurn.
 						if (eachTile.unit.factionID == 0) {
 							
 							eachTile.unit.unitNum = PlayerPrefs.GetInt ("Slot " + PlayerPrefs.GetInt ("ActiveSlot").ToString () + " Tile " + tileCounter.ToString () + " Unit Num");
@@ -266,6 +270,13 @@
 									if (eachTile.unit.unitNum < UINGUI.instance.invManager.p1Units.Count) {
 										UINGUI.instance.invManager.p1Units.RemoveAt (eachTile.unit.unitNum);
 										UINGUI.instance.invManager.p1Units.Insert (eachTile.unit.unitNum, eachTile.unit);
+									}
+									// The save looks the unit up in xpManager.p1Units, so that list
+									// must hold the rebuilt unit as well; otherwise it keeps the
+									// destroyed instance and the next save writes 100 for this unit.
+									if (eachTile.unit.unitNum < UINGUI.instance.xpManager.p1Units.Count) {
+										UINGUI.instance.xpManager.p1Units.RemoveAt (eachTile.unit.unitNum);
+										UINGUI.instance.xpManager.p1Units.Insert (eachTile.unit.unitNum, eachTile.unit);
 									}
 								}
 							}else{
@@ -309,6 +320,9 @@
 								unitAbilityCounter++;
 							}
 							eachTile.unit.courage = PlayerPrefs.GetFloat ("Slot " + PlayerPrefs.GetInt ("ActiveSlot").ToString () + " Tile " + tileCounter.ToString () + " Unit Courage");
+							// Set after the active ability effects above are reapplied, so the saved
+							// counter replaces whatever reapplying them left.
+							eachTile.unit.abilityDisabled = PlayerPrefs.GetInt ("Slot " + PlayerPrefs.GetInt ("ActiveSlot").ToString () + " Tile " + tileCounter.ToString () + " Unit Ability Disabled");
 
 							// Each flagged unit also becomes the objective manager's target when
 							// one exists; if several units carry the same flag, the one on the
@@ -345,21 +359,22 @@
 				}
 			}
 
-			// A non-empty saved name is matched against collectableList by collectibleName and
-			// inserted only when the tile has no collectible yet; an empty name removes whatever
-			// collectible the tile holds.
-			if (PlayerPrefs.GetString("Slot " + PlayerPrefs.GetInt("ActiveSlot").ToString () + " Tile " + tileCounter.ToString() + " Collectable Name") != string.Empty) {
+			// A collectible whose name differs from the saved one is removed first, so a tile
+			// holding another collectible, or holding one when the saved name is empty or matches
+			// nothing, does not keep it. A non-empty saved name is then matched against
+			// collectableList by collectibleName and inserted when the tile has no collectible.
+			string savedCollectableName = PlayerPrefs.GetString("Slot " + PlayerPrefs.GetInt("ActiveSlot").ToString () + " Tile " + tileCounter.ToString() + " Collectable Name");
+			if (eachTile.collectible != null && eachTile.collectible.collectibleName != savedCollectableName) {
+				eachTile.collectible.RemoveCollectableAtTile ();
+				eachTile.collectible = null;
+			}
+			if (savedCollectableName != string.Empty) {
 				for (int i = 0; i < UINGUI.instance.collectableList.Count; i++) {
-					if (UINGUI.instance.collectableList [i].collectibleName == PlayerPrefs.GetString ("Slot " + PlayerPrefs.GetInt ("ActiveSlot").ToString () + " Tile " + tileCounter.ToString () + " Collectable Name")) {
+					if (UINGUI.instance.collectableList [i].collectibleName == savedCollectableName) {
 						if (eachTile.collectible == null) {
 							GridManager.InsertCollectible (UINGUI.instance.collectableList [i], eachTile);	
 						}
 					}
-				}
-			}else{
-				if (eachTile.collectible != null) {
-					eachTile.collectible.RemoveCollectableAtTile ();
-					eachTile.collectible = null;
 				}
 			}
 			tileCounter++;
